The record decoding in the datalogger downloader repeats itself. Each of the three swap helpers pulls the bytes out of its words and reverses them separately, with the same byte juggling written three ways. The erased-record check only accepts an array, so every record is copied once more just to be tested. The record and block sizes appear as bare numbers in several spots. I want the decoding expressed once and the sizes named, with exactly the same rows, values, indexes and timestamps coming out of Download. That way the record format can be read and changed in one place.

Download reads file-record blocks of 15 words through bus.Read_File_Record_Simple and stops at the first block that is all 0xFFFF. It then walks the collected words in steps of 8 and passes each 8-word slice to processBlock. The number 8 appears three times in that loop, and 15 appears once in the read call. These are the record length and the block length of the device format, and nothing in the code says so apart from the comment above the loop. If someone ever changes one of the 8s and misses another, the loop either skips words or reads records that overlap. So I want both sizes as named constants next to the other fields, with the loop and the read call using them. The values stay 8 and 15, so the requests sent to the device do not change.

nullBlock is declared to take an int[]. The block check in Download passes the array it gets back from the bus. processBlock holds a List<int> from GetRange, and it calls block.ToArray() only to satisfy that signature, so every record is copied a second time just to be inspected. The check only needs to enumerate the words. Taking an IEnumerable<int> lets both callers pass what they already have. Each flat array has to be allocated and freed, and a download can hold a large number of records, so avoiding that copy is worthwhile too. The loop also keeps going after it finds a word that is not 0xFFFF. Returning false at that point gives the same answer and is easier to follow than a flag that is set and then carried to the end. An empty sequence still gives true, as the doc comment says today. I only change that comment's wording from array to sequence.

processBlock wraps its whole body in if (!nullBlock(...)). Turning that into an early return for an erased record removes a level of nesting. It also states the rule in the same direction as Download does, where an all-0xFFFF record or block is the thing to skip. The body itself stays as it is: word 6 for channel and function, words 0–1 for the timestamp, 2–3 and 4–5 for the two values, word 7 for the index, and index + 1 passed into the row. I add one comment line saying an erased record gives no row, because the early return makes that less obvious than the old wrapping if did.

The real duplication is in the three swap helpers. Each one calls BitConverter.GetBytes on its word or words and then builds a four-byte array from b0[1], b0[0] and sometimes b1[1], b1[0]. ToSwappedSingle builds exactly that array and hands it to BitConverter.ToSingle. ToSwappedUInt32 builds the same shape with zeros in the top two bytes. ToSwappedInt32 takes a different route for the same result: it builds two half arrays, converts each to an int, shifts the second left by 16 and ORs them. All three encode one idea. Reverse the bytes of each 16-bit word, put the first word in the low half, and lay the result out in the order BitConverter reads on a little-endian machine. I want that idea in one private helper that returns the four bytes. Each conversion then becomes a single call on top of it.

I checked that the shift version equals reading the combined array directly. On a little-endian machine BitConverter.ToInt32 of {b0[1], b0[0], b1[1], b1[0]} is b0[1] | b0[0]<<8 | b1[1]<<16 | b1[0]<<24. The current code computes (b1[1] | b1[0]<<8) << 16 | (b0[1] | b0[0]<<8). After distributing the shift, that is the same expression. The shift is unchecked int arithmetic in C#, so a high word whose swapped value is 0x8000 or more wraps into a negative int. Reading the same four bytes with ToInt32 gives that same negative bit pattern, so negative timestamps decode the same as before. Neither version looks at bytes 2 and 3 of the GetBytes result, so any bits above 16 in a word are ignored exactly as now.

For the single-word UInt32 case, I pass 0 as the high word. GetBytes(0) is all zeros, so the top two bytes are 0 as they are today. That avoids a second, narrower helper just for one word.

Here is an example with the words from the existing comment, 0x3412 and 0x5678, going into ToSwappedInt32. GetBytes(0x3412) starts 0x12, 0x34, and GetBytes(0x5678) starts 0x78, 0x56. Today the low half comes out as 0x1234 and the high half as 0x7856, so the shift-and-OR gives 0x78561234. With the shared helper, the four bytes are 0x34, 0x12, 0x56, 0x78, and ToInt32 reads them as 0x78561234. The comment stays true, and I move it next to the single return.

A second example is a primary value of 1.0f. That is 0x3F800000, so on the device side word 2 is 0x0000 and word 3 is 0x803F. GetBytes(0x803F) starts 0x3F, 0x80. Today ToSwappedSingle builds {0x00, 0x00, 0x80, 0x3F} and reads 1.0f. The helper builds the identical array, so the float is identical too. For the index word 0x3412, ToSwappedUInt32 gives 0x1234, which is 4660, now and after. The row gets 4661 in both cases because the + 1 stays in processBlock.

I also considered leaving the helpers alone and only collapsing ToSwappedInt32 into the array form. That still leaves three copies of the GetBytes-and-reorder step, and the point is to have one place that states the byte order. I also considered replacing BitConverter with plain shifts and masks, which would not depend on machine endianness. However, channel and function are still read through GetBytes(block[6]), and that comment talks explicitly about the little-endian case. Switching only the swap helpers to shifts would make the file mix two conventions. Switching everything goes beyond a refactor, because on a big-endian machine the results would differ from today. So BitConverter stays, and the byte order stays written in one place.

Nothing outside this class changes. The helpers, nullBlock and processBlock are private, and the one caller I know of creates an MSCDatalogger and calls Download with a port name. It gets the same List<DataloggerRow> back, holding the same values in the same order. Headers, Rows, Open and Close keep their signatures, and Rows still accumulates across downloads, as the header comment says. The download still stops at the first null block, and a partial record at the end is still left unread, because the loop condition stays i + RecordWords <= values.Count.

A test should pin down the decoding of one known record and one erased record. For the known record, take words 0x3412, 0x5678, 0x0000, 0x803F, 0x0000, 0x0000, 0x0203, 0x3412. That must give timestamp 0x78561234 seconds after the epoch in UTC, primary 1.0f, secondary 0.0f, channel 2, function 3 and index 4661. For the erased record, eight words of 0xFFFF must add no row. The decoding is private, so such a test probably has to drive it through Download against a device with known contents, or through a small seam added later. The current device test only checks what Download returns. Either way, the expected values above follow from the present code and must not change.

The header comment still describes the class correctly after this: the helpers reverse the two bytes of each word and treat the first word as the low half. I leave it as it is.

@@ -39,6 +39,10 @@
         private clsSeriale port = new clsSeriale();
         private clsModbus bus = new clsModbus();
 
+        // Words in one stored record, and words requested per file-record read.
+        private const int RecordWords = 8;
+        private const int BlockWords = 15;
+
         public List<DataloggerRow> Rows { get; private set; } = new List<DataloggerRow>();
 
         public readonly String Headers = "INDEX;TYPE;TIMESTAMP;PRIMARY(val)";
@@ -62,79 +66,84 @@
             List<int> values = new List<int>();
             for (int i = 0; i < 34951; i++)
             {
-                var block = bus.Read_File_Record_Simple(1, i, 15);
+                var block = bus.Read_File_Record_Simple(1, i, BlockWords);
                 // The first block that is entirely 0xFFFF ends the download. Blocks after it are
                 // not read.
                 if (nullBlock(block)) break;
                 values.AddRange(block);
             }
-            // Each record is 8 words; a partial record left at the end is not read.
-            for (int i = 0; i + 8 <= values.Count; i += 8)
+            // Each record is RecordWords words; a partial record left at the end is not read.
+            for (int i = 0; i + RecordWords <= values.Count; i += RecordWords)
             {
-                processBlock(values.GetRange(i, 8));
+                processBlock(values.GetRange(i, RecordWords));
             }
             Close();
             return Rows;
         }
         /// <summary>
-        /// True only when every word is 0xFFFF. An empty array also gives true.
+        /// True only when every word is 0xFFFF. An empty sequence also gives true.
         /// </summary>
-        private bool nullBlock(int[] data) 
+        private bool nullBlock(IEnumerable<int> data) 
         {
-            bool nullBlock = true;
             foreach (int val in data)
             {
                 if (val != 0xFFFF)
                 {
-                    nullBlock = false;
+                    return false;
                 }
             }
-            return nullBlock;
+            return true;
         }
         private void processBlock(List<int> block) 
         {
             // Record layout: words 0–1 hold the timestamp, 2–3 the primary value, 4–5 the
             // secondary value, 6 the channel and function, and 7 the index.
-            if (!nullBlock(block.ToArray()))
-            {
-                byte[] infoArray = BitConverter.GetBytes(block[6]);
-                int timestamp = ToSwappedInt32(block[0], block[1]);
-                float primary = ToSwappedSingle(block[2], block[3]);
-                float secondary = ToSwappedSingle(block[4], block[5]);
-                uint index = ToSwappedUInt32(block[7]);
-                // On a little-endian machine, infoArray[1] is the high byte of word 6: 0x0203
-                // gives channel 2 and function 3.
-                byte channel = infoArray[1];
-                byte func = infoArray[0];
+            // An erased record is all 0xFFFF and gives no row.
+            if (nullBlock(block)) return;
 
-                // Adding one makes the row index count from 1.
-                Rows.Add(new DataloggerRow(index + 1, FromUnixTime(timestamp),
-                    primary, secondary, channel, func
-                ));
-            }
+            byte[] infoArray = BitConverter.GetBytes(block[6]);
+            int timestamp = ToSwappedInt32(block[0], block[1]);
+            float primary = ToSwappedSingle(block[2], block[3]);
+            float secondary = ToSwappedSingle(block[4], block[5]);
+            uint index = ToSwappedUInt32(block[7]);
+            // On a little-endian machine, infoArray[1] is the high byte of word 6: 0x0203
+            // gives channel 2 and function 3.
+            byte channel = infoArray[1];
+            byte func = infoArray[0];
+
+            // Adding one makes the row index count from 1.
+            Rows.Add(new DataloggerRow(index + 1, FromUnixTime(timestamp),
+                primary, secondary, channel, func
+            ));
+        }
+        /// <summary>
+        /// Reverses the two bytes of each word and lays them out low word first, in the order
+        /// BitConverter reads on a little-endian machine. Words 0x3412 and 0x5678 give the
+        /// bytes 34 12 56 78.
+        /// </summary>
+        private byte[] SwapWords(int low, int high)
+        {
+            byte[] lo = BitConverter.GetBytes(low);
+            byte[] hi = BitConverter.GetBytes(high);
+            return new byte[4] { lo[1], lo[0], hi[1], hi[0] };
         }
         private int ToSwappedInt32(int block0, int block1)
         {
-            byte[] b0 = BitConverter.GetBytes(block0);
-            byte[] b1 = BitConverter.GetBytes(block1);
-            int num1 = BitConverter.ToInt32(new byte[4] { b0[1], b0[0], 0, 0}, 0);
             // Words 0x3412 and 0x5678 swap to 0x1234 and 0x7856, so the result is 0x78561234.
-            return BitConverter.ToInt32(new byte[4] { b1[1], b1[0], 0, 0}, 0) << 16 | num1;
+            return BitConverter.ToInt32(SwapWords(block0, block1), 0);
         }
         /// <summary>
         /// Produces an IEEE single from two swapped words in the same low-then-high order.
         /// </summary>
         private float ToSwappedSingle(int block0, int block1)
         {
-            byte[] b0 = BitConverter.GetBytes(block0);
-            byte[] b1 = BitConverter.GetBytes(block1);
-            return BitConverter.ToSingle(new byte[4] { b0[1], b0[0], b1[1], b1[0] }, 0);
+            return BitConverter.ToSingle(SwapWords(block0, block1), 0);
         }
         private uint ToSwappedUInt32(int block)
         {
-            byte[] b0 = BitConverter.GetBytes(block);
-            // Swaps the bytes of a single word: 0x3412 becomes 0x1234.
-            return BitConverter.ToUInt32(new byte[4] { b0[1], b0[0], 0, 0 }, 0);
+            // Swaps the bytes of a single word: 0x3412 becomes 0x1234. A zero high word keeps
+            // the top two bytes at 0.
+            return BitConverter.ToUInt32(SwapWords(block, 0), 0);
         }
         private DateTime FromUnixTime(long unixTime)
         {
